Someone composing a message for the facility portal has no way to check it before it goes out. The message text is trimmed and its line breaks are converted on the way, but the form never shows the result, and nothing sums up the subject, the text and the number of recipients in one place. Please let the user open a read-only preview from the compose form at any point, including while fields are still empty. Opening it must not save or send anything, and the message sent afterwards must be the same as today.

The compose form holds a subject box, a recipient picker and a message box, and on sending it turns the message box into a body. That body is the trimmed text with each CRLF replaced by a break tag, and the comment next to it says the subject is trimmed too. None of this is shown to the person typing. The first time anybody sees the cleaned-up message as a whole is after it has left, which is late for something addressed to people at a facility.

The need is therefore a look, not a new rule. I want the user to press a button, see the subject, the recipient count and the message text as it will read, and close the window again. Nothing about validation, sending or stamping has to move for that, and I want to be able to say so plainly when the change is read.

The obvious alternative is a confirmation question as part of sending. I decide against it because it interrupts every send, including the many where the user has no doubt, and because a "no" answer needs a defined outcome in a path that reports success or failure to its caller. A button the user chooses to press has neither problem, and anyone who ignores it works exactly as before.

The one thing a preview must not do is disagree with what is sent. The trimming of the message text is currently written inline where the body is built. I move that expression into a small private method, GetTrimmedMessageText, and let both the body and the preview call it. The CRLF replacement stays where it is, since the tag is transport detail and the preview wants real line breaks instead.

For the body this changes nothing. With the message box holding " Hi\r\nThanks ", the present lines append "Hi\r\nThanks" and then produce "Hi<br/>Thanks". Under the new lines the helper returns the same "Hi\r\nThanks", the replacement runs on it unchanged, and the body is again "Hi<br/>Thanks". The preview takes the helper's result directly, so the user sees "Hi" on one line and "Thanks" on the next, without the surrounding spaces.

The subject is a single Trim on the subject box, and the comment beside the body code already states that rule for sending. I repeat that call in the click handler instead of adding a second helper for one method call. If the subject ever gains more treatment, it should be shared in the same way as the message text.

Recipients are harder to show well. The picker gives me selected guids, and I have no name lookup that I can rely on, so I show a count. A user group is one selected entry, so I word it as "3 selected" and avoid claiming that three people receive the message. With nothing picked the line reads "Recipients: none selected", which is precisely the kind of omission a preview should make obvious.

A preview can be opened on a half-filled form, whereas sending probably happens only after the required fields are checked. That makes empty input normal here. I treat a null selection as zero before counting, because I can't be sure what the picker returns when it is untouched. An empty subject shows as "Subject: (none)", and an empty message simply leaves the text area blank.

For the window I build a plain form in the handler with the standard Windows Forms controls. A message box would be shorter to write, but it cannot scroll, and a long message would push its button off the screen. A multi-line, read-only text box with a vertical scroll bar copes with any length and wraps long lines. The form sits in a using block, because a form shown with ShowDialog is not disposed when it is closed.

Two details of the labels matter. A Windows Forms label treats an ampersand as a shortcut marker by default, so a subject such as " Forms & results " would lose its ampersand on screen. I turn UseMnemonic off, and the line reads "Subject: Forms & results". Subjects can also be wider than the window, so I set AutoEllipsis, which shortens the line visibly and offers the full text as a tooltip.

Docking order needs care as well. Windows Forms docks the last control in the collection first, so I add the text box that fills the space first, then the close button, then the recipient line, and the subject line last. That puts the subject at the very top and leaves the text box whatever remains. The close button has the lowest tab index, so the window does not open with the whole message selected, and as the form's cancel button it also answers to Escape.

The button on the compose form follows the pattern of the existing designer code: a field, a construction line, a property block, an Add call and a child index. I anchor it to the top right so that it keeps to the right-hand edge when the control is resized, and I bring it to the front after the prompt label so that the label cannot cover it. Its position between the subject and the message should still be checked by eye, at the default size and when stretched.

The handler only reads. It sets no property on the picker or the boxes, does not touch the message object and calls no service. I keep the button's default focus behaviour, so a field the user has just left goes through its usual leave handling before the preview opens. If one of the custom controls refuses to give up focus while it is empty, the button will probably not fire, and that is worth trying by hand on a blank form.

A test should pin the body first: " Hi\r\nThanks " must still be sent as "Hi<br/>Thanks", and a text without CRLF must pass through with only its ends trimmed. For the preview I would check the recipient wording with zero, one and three selected entries, a subject containing an ampersand, and a completely blank form. Last, opening and closing the preview and then sending must give the same message as sending straight away.

@@ -35,6 +35,7 @@
 		private PrmLabel reasonPrmLabel;
 		private PrmTextBox _reasonPrmTextbox;
 		private PrmLabel _labelPatientMessage;
+		private System.Windows.Forms.Button _previewButton;
 		private Message_Facility_Portal _facilityPortalMessage;
 		/// <summary>
 		/// Stays null when the constructor sees DesignMode as true.
@@ -129,7 +130,7 @@
 				// The body is the trimmed message text with each CRLF turned into <br/>. For
 				// example, "Hi\r\nThanks " becomes "Hi<br/>Thanks". A lone \n is left unchanged.
 				var sNotes = new StringBuilder();
-				sNotes.AppendFormat("{0}", _textBoxReason.Text.Trim());
+				sNotes.AppendFormat("{0}", GetTrimmedMessageText());
 				sNotes.Replace("\r\n", "<br/>");
 
 				// The subject is the trimmed subject box, DueDate is always null, and the
@@ -193,6 +194,100 @@
 			}
 		}
 		#endregion
+		#region Preview
+
+		/// <summary>
+		/// The message text as it goes out, before its line breaks are turned into markup.
+		/// Sending and previewing both use it, so that they cannot drift apart.
+		/// </summary>
+		private string GetTrimmedMessageText()
+		{
+			return _textBoxReason.Text.Trim();
+		}
+
+		/// <summary>
+		/// Says how many entries are selected in the recipient picker. A user group counts as one.
+		/// </summary>
+		private string GetRecipientSummary()
+		{
+			// The preview can be opened before any recipient has been picked.
+			var selectedGuids = _findViewUserPrmUserGroup.SelectedGuids;
+			var count = selectedGuids == null ? 0 : selectedGuids.Count();
+
+			return count == 0 ? "none selected" : string.Format("{0} selected", count);
+		}
+
+		/// <summary>
+		/// Creates one of the single-line captions at the top of the preview window.
+		/// </summary>
+		private static System.Windows.Forms.Label CreatePreviewLabel(string text)
+		{
+			var label = new System.Windows.Forms.Label();
+			label.AutoSize = false;
+			// A subject wider than the window is shortened and shown in full as a tooltip.
+			label.AutoEllipsis = true;
+			label.Dock = DockStyle.Top;
+			label.Height = 24;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+			// Without this an ampersand in the subject would be taken as a shortcut marker.
+			label.UseMnemonic = false;
+			label.Text = text;
+
+			return label;
+		}
+
+		/// <summary>
+		/// Shows subject, recipient count and message text in a read-only window. Nothing is
+		/// saved or sent, and the fields of this control are only read.
+		/// </summary>
+		private void _previewButton_Click(object sender, EventArgs e)
+		{
+			var subject = _reasonPrmTextbox.Text.Trim();
+
+			using (var previewForm = new System.Windows.Forms.Form())
+			{
+				var subjectLabel = CreatePreviewLabel(string.Format("Subject: {0}", subject.Length == 0 ? "(none)" : subject));
+				var recipientsLabel = CreatePreviewLabel(string.Format("Recipients: {0}", GetRecipientSummary()));
+
+				var messageTextBox = new System.Windows.Forms.TextBox();
+				messageTextBox.Multiline = true;
+				messageTextBox.ReadOnly = true;
+				messageTextBox.ScrollBars = ScrollBars.Vertical;
+				messageTextBox.BackColor = SystemColors.Window;
+				messageTextBox.Dock = DockStyle.Fill;
+				messageTextBox.TabIndex = 1;
+				messageTextBox.Text = GetTrimmedMessageText();
+
+				// First in the tab order, so that the window does not open with the whole
+				// message selected.
+				var closeButton = new System.Windows.Forms.Button();
+				closeButton.Text = "Close";
+				closeButton.Dock = DockStyle.Bottom;
+				closeButton.Height = 28;
+				closeButton.DialogResult = DialogResult.Cancel;
+				closeButton.TabIndex = 0;
+
+				previewForm.Text = "Facility Portal Message Preview";
+				previewForm.StartPosition = FormStartPosition.CenterParent;
+				previewForm.ShowIcon = false;
+				previewForm.ShowInTaskbar = false;
+				previewForm.MinimizeBox = false;
+				previewForm.ClientSize = new Size(520, 360);
+				previewForm.MinimumSize = new Size(300, 200);
+				previewForm.CancelButton = closeButton;
+
+				// The control added last is docked first: the subject ends up on top and the
+				// message text fills what the others leave.
+				previewForm.Controls.Add(messageTextBox);
+				previewForm.Controls.Add(closeButton);
+				previewForm.Controls.Add(recipientsLabel);
+				previewForm.Controls.Add(subjectLabel);
+
+				previewForm.ShowDialog(this);
+			}
+		}
+
+		#endregion
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -203,6 +298,7 @@
 			this.reasonPrmLabel = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this._reasonPrmTextbox = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
 			this._labelPatientMessage = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			this._previewButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this._findViewUserPrmUserGroup)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._textBoxReason)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._findMessageSubType)).BeginInit();
@@ -296,6 +392,18 @@
 			this._reasonPrmTextbox.Label = reasonPrmLabel;
 			this._reasonPrmTextbox.ToolTipText = "Please enter your Facility Portal subject here.";
 			// 
+			// _previewButton
+			// 
+			this._previewButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._previewButton.Location = new System.Drawing.Point(584, 111);
+			this._previewButton.Margin = new System.Windows.Forms.Padding(2);
+			this._previewButton.Name = "_previewButton";
+			this._previewButton.Size = new System.Drawing.Size(75, 23);
+			this._previewButton.TabIndex = 36;
+			this._previewButton.Text = "Preview...";
+			this._previewButton.UseVisualStyleBackColor = true;
+			this._previewButton.Click += new System.EventHandler(this._previewButton_Click);
+			// 
 			// _labelPatientMessage
 			// 
 			this._labelPatientMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -313,6 +421,7 @@
 			// FacilityMessagePrmToFacilityPortal
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+			this.Controls.Add(this._previewButton);
 			this.Controls.Add(this._labelPatientMessage);
 			this.Controls.Add(this._reasonPrmTextbox);
 			this.Controls.Add(this.reasonPrmLabel);
@@ -330,6 +439,7 @@
 			this.Controls.SetChildIndex(this.reasonPrmLabel, 0);
 			this.Controls.SetChildIndex(this._reasonPrmTextbox, 0);
 			this.Controls.SetChildIndex(this._labelPatientMessage, 0);
+			this.Controls.SetChildIndex(this._previewButton, 0);
 			((System.ComponentModel.ISupportInitialize)(this._findViewUserPrmUserGroup)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._textBoxReason)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._findMessageSubType)).EndInit();
